When a snake grows or shrinks, its body changes size all at once. On the frame that vo.r changes, every body node and the tail take the new scale. The spacing between nodes changes too, so the node count jumps, and the nickname and country labels jump to their new offsets. The tail end already eases smoothly, so these sudden size changes look out of place.

Size changes should play out over a short run of frames instead. The nodes, tail, spacing, label offsets and country-label threshold should follow the visible size. The size reported to the mediator stays the target size. A freshly assigned snake still appears at full size straight away.

Today the drawn size of the snake is `targetScale`, which the `vo` setter recomputes as `mvo.r * scale` on every assignment. `render` compares `oldScale` with `targetScale`. When they differ it sets `isscale`, and `renderSnakebody` then writes `targetScale` into every node's `m_scale_layer`. `renderSnakeTail` writes the same value into the tail. The spacing `onelen` is also `targetScale * 0.05f`. So one assignment of a larger r changes three things in a single frame: the size of every sprite, the spacing between them, and with the spacing the node count `Mathf.CeilToInt(bodylen / onelen)`.

The labels jump the same way. `scale_r = 3 * mvo.r` is set in the setter, and `setPos` places the country label at `scale_r` and the nickname at `-scale_r`.

Compare this with the tail point. `render` moves `curTailPos` a fifth of its remaining gap toward the first data node each frame, and its comment says this is so that tail growth or loss moves smoothly. Size is the other visible effect of growth, and it gets no easing at all. I want size to behave like the tail point.

My approach is to separate the target size from the drawn size. `targetScale` keeps its meaning: the scale that r calls for. `to_scale` keeps returning it. The mediator reads `selfSnake.to_scale`, probably for its camera, and that caller should go on getting exactly what it gets today.

A new `curScale` field holds the scale actually drawn. A small `stepScale` method, called from `Update` before `render`, moves `curScale` toward `targetScale` by a fixed share of the gap. Once the gap is at or below a small snap threshold, it sets the two equal. The share is `scaleEaseRate = 0.2f`, the same one fifth the tail point uses, so the two eased motions match. The threshold is `scaleSnapGap = 0.01f`. Without it, `curScale` would only approach the target and never reach it. Then `oldScale != curScale` would stay true forever, and every node would be rescaled on every frame for the life of the snake.

Everything that draws size then reads `curScale` instead of `targetScale`. That covers the `isscale` test and `oldScale` in `render`, the `onelen` spacing, the scale given to a newly created node when `isScale` is false, the rescale of all nodes when it is true, and the tail scale in `renderSnakeTail`. Three of those places wrote the same `new Vector3(...)` into `m_scale_layer`. I fold that into one `applyNodeScale` helper so none of them can be missed.

Spacing has to follow the drawn scale, not the target. If sprites eased while spacing jumped, the nodes of a growing snake would spread apart before they had grown, leaving gaps in the body.

For the labels I move the offset calculation into `setPos` and derive it from the drawn size. The drawn r is `curScale / scale`, and `scale_r` is three times that. With r = 4 fully reached, `curScale` is 80, the drawn r is 4 and `scale_r` is 12, which matches the existing comment. I move that comment to where `scale_r` is now computed.

The country-label threshold `mvo.r > 12f` switches to the drawn r in the same way. Otherwise the label could appear at the small offset of a snake that has not visibly grown yet. This is the one change a player can notice beyond the smoother motion: when a snake crosses 12, the label appears a few frames later than it does now, once the body has actually grown past that size.

The setter no longer writes `scale_r`. It computes `targetScale` first, before the first-assignment branch. That branch places the head and tail and then calls `setPos`, which now needs a drawn scale, so it sets `curScale = targetScale` just before that call. As a result, a snake taken from the pool and given its first vo appears at full size rather than growing in from nothing. Later assignments leave `curScale` alone and let `stepScale` carry it. `disposeItem` resets `curScale` to -1 next to `oldScale = -1`. `stepScale` treats a negative value as "nothing drawn yet" and snaps to the target, as a fallback in case a frame runs before the setter has set it. `maxscale` still comes from `stageScale` and is untouched; the label scale was never tied to r.

Here is a worked example. Take a body 100 units long whose r changes from 4 to 5, so `targetScale` goes from 80 to 100. Today the next frame draws every node at 100 with `onelen` 5, the node count drops from 25 to 20, and `scale_r` jumps from 12 to 15.

With easing, the first frame gives `curScale` 84. `onelen` is then 4.2, the count is ceil(100 / 4.2) = 24, and `scale_r` is 3 × 84 / 20 = 12.6. The second frame gives 87.2, and so on. The gap shrinks by a factor of 0.8 per frame, so it falls to 0.01 or below after 35 steps, and the next call snaps `curScale` to exactly 100. A shrink from 100 to 80 runs the same way in reverse, and the node count climbs gradually instead of all at once. The pool therefore sees one or two nodes come and go per frame rather than a burst.

During the roughly 35 frames of easing, every node is rescaled each frame, because `curScale` differs from `oldScale` every time. That is the same per-frame work as a jump does today, repeated on each of those frames. After the snap, `oldScale` equals `curScale` and only new nodes get a scale, as before.

Several edge cases need checking. `setPos` returns early unless both `mvo` and the head tween exist, and by then the setter has set `curScale`, so the division never sees -1. `render` runs after `stepScale` in `Update`, so it also never sees -1. `render` returns early while `nodeLists` has fewer than two entries, but `stepScale` is outside `render`, so easing continues during that time.

After `setTweenAlpha`, `isDie` makes `Update` return before `stepScale`. A dying snake therefore freezes at its drawn size, which is what we want while the nodes fade in place. A target of 0 would make `onelen` 0, but that case is no different from today, because `render` only runs with a live vo.

A test should pin down four things. A first vo assignment draws at `targetScale` at once. A second assignment leaves `to_scale` at the new target immediately while the node scale moves by one fifth of the gap per frame. The drawn scale reaches the target exactly within a bounded number of frames. After `disposeItem` and reuse, the new snake again starts at its own full size.

@@ -166,6 +166,25 @@
     private int headSkinId;
     private float targetScale;
     private float maxscale;
+
+    /// <summary>
+    /// The scale the body is actually drawn at. It eases toward targetScale each frame, so growth
+    /// and shrinking do not jump. -1 means nothing has been drawn yet, and the next step snaps
+    /// straight to the target.
+    /// </summary>
+    private float curScale = -1;
+
+    /// <summary>
+    /// Share of the remaining gap to targetScale closed each frame, the same fifth the tail point
+    /// uses.
+    /// </summary>
+    private const float scaleEaseRate = 0.2f;
+
+    /// <summary>
+    /// Once the drawn scale is this close to the target it snaps to it, so the nodes stop being
+    /// rescaled every frame.
+    /// </summary>
+    private const float scaleSnapGap = 0.01f;
     public float to_scale
     {
         get {
@@ -183,23 +202,23 @@
         set
         {
             mvo = value;
-            // Vertical label offset: r = 4 puts the country label 12 units above the head and the
-            // nickname 12 below (see setPos).
-            scale_r = 3 * mvo.r;
+            // Node scale follows r. The labels are scaled by the mediator's stageScale instead.
+            // This is the target; the drawn scale eases toward it (see stepScale).
+            targetScale = mvo.r * scale;
             // Only the first assignment sets up the head path. The head starts at the last node
-            // and the eased tail point at the first; later assignments keep the current head
-            // position.
+            // and the eased tail point at the first, and the drawn scale starts at the target so
+            // a new snake appears at full size. Later assignments keep the current head position
+            // and let the drawn scale ease.
             if (snake_head_tween == null)
             {
                 snake_head_tween = go_tween_path.GetComponent<SnakeTweenPath>();
                 snake_head_tween.setData(this.gameObject.GetComponent<SnakeItem>());
                 snake_head_tween.transform.localPosition = mvo.nodeLists[mvo.nodeLists.Count - 1].pos;
                 curTailPos = mvo.nodeLists[0].pos;
+                curScale = targetScale;
                 setPos();
             }
 
-            // Node scale follows r. The labels are scaled by the mediator's stageScale instead.
-            targetScale = mvo.r * scale;
             maxscale = SnakeBattleViewWinMediator.stageScale;
             m_go_ip.transform.localScale = new Vector3(maxscale, maxscale, maxscale);
             m_txt_nick.transform.localScale = new Vector3(maxscale, maxscale, maxscale);
@@ -214,6 +233,8 @@
         {
             return;
         }
+        // The drawn size eases first, so render and setPos both see this frame's value.
+        stepScale();
         render();
         setPos();
     }
@@ -232,6 +253,7 @@
         // they go back to the pool.
         isWudiing = false;
         oldScale = -1;
+        curScale = -1;
 
         scale_r = 0;
         scale_r = 0;
@@ -271,16 +293,18 @@
         tempList.Clear();
 
         bool isscale = false;
-        // Scale is pushed to every node only when targetScale changes or no nodes exist yet.
-        // Otherwise only newly created nodes get it.
-        if (oldScale != targetScale || snakeNodeLists.Count <= 0)
+        // Scale is pushed to every node only when the drawn scale changes or no nodes exist yet.
+        // Otherwise only newly created nodes get it. While the drawn scale eases, that is every
+        // frame until it snaps to the target.
+        if (oldScale != curScale || snakeNodeLists.Count <= 0)
         {
             isscale = true;
-            oldScale = targetScale;
-        }
-
-        // Spacing between rendered nodes: targetScale 20 gives 1 unit.
-        onelen = targetScale * 0.05f;
+            oldScale = curScale;
+        }
+
+        // Spacing between rendered nodes follows the drawn scale, so nodes do not spread apart
+        // before they have grown: a drawn scale of 20 gives 1 unit.
+        onelen = curScale * 0.05f;
         int datalength = mvo.nodeLists.Count;
         float bodylen = 0;
 
@@ -358,7 +382,7 @@
         }
         tailnode.nextAngle = rota;
         tailnode.skinId = skinid.ToString();
-        tailnode.m_scale_layer.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+        applyNodeScale(tailnode);
         tailnode.transform.localPosition = new Vector3(curTailPos.x, curTailPos.y, 800);
     }
 
@@ -422,7 +446,7 @@
                 snakeNodeLists.Add(createnode);
                 if (!isScale)
                 {
-                    createnode.m_scale_layer.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+                    applyNodeScale(createnode);
                 }
                 if (snakeNodeLists.Count == 1)
                 {
@@ -474,7 +498,7 @@
             createnode.nextAngle = angle;
             if (isScale)
             {
-                createnode.m_scale_layer.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+                applyNodeScale(createnode);
             }
         }
 
@@ -510,21 +534,60 @@
         }
         m_follow_snake.transform.localPosition = snake_head_tween.transform.localPosition;
 
-        // The country label shows only for snakes with r above 12.
-        if (mvo.r > 12f)
+        // The labels follow the drawn size, so they slide with the body while it eases. drawnR is
+        // the r the body is currently drawn at.
+        float drawnR = curScale / scale;
+
+        // The country label shows only for snakes drawn with r above 12.
+        if (drawnR > 12f)
         {
             m_go_ip.SetActive(true);
         }
         else {
             m_go_ip.SetActive(false);
         }
-        
+
+        // Vertical label offset: r = 4 puts the country label 12 units above the head and the
+        // nickname 12 below.
+        scale_r = 3 * drawnR;
         var temppos1 = m_go_ip.transform.localPosition;
         m_go_ip.transform.localPosition = new Vector3(temppos1.x, scale_r, temppos1.z);
         var temppos2 = m_txt_nick.transform.localPosition;
         m_txt_nick.transform.localPosition = new Vector3(temppos2.x, -scale_r, temppos2.z);
     }
 
+    /// <summary>
+    /// Moves the drawn scale one step toward targetScale. Each frame closes a fifth of the gap,
+    /// and once the gap is small enough the drawn scale snaps to the target.
+    /// </summary>
+    private void stepScale()
+    {
+        if (mvo == null)
+        {
+            return;
+        }
+        if (curScale < 0)
+        {
+            curScale = targetScale;
+            return;
+        }
+        float gap = Mathf.Abs(targetScale - curScale);
+        if (gap <= scaleSnapGap)
+        {
+            curScale = targetScale;
+            return;
+        }
+        curScale = Mathf.MoveTowards(curScale, targetScale, gap * scaleEaseRate);
+    }
+
+    /// <summary>
+    /// Gives a body or tail node the current drawn scale.
+    /// </summary>
+    private void applyNodeScale(SnakeNodeItem node)
+    {
+        node.m_scale_layer.transform.localScale = new Vector3(curScale, curScale, curScale);
+    }
+
 
     public void setTweenAlpha(float time)
     {
